The --tacx tests check the target-power command only for 200 W and the refused input only for 2000. Nothing pins down the two ends of the accepted range. Nobody checks that 1000 W still fits the quarter-watt encoding with the right checksum, that 0 W is sent as two zero bytes, or that 1001 is refused. Input that is not a number is also never tried. The received frames are checked for length and checksum, but not for their sync, length, type and channel bytes. These gaps should be covered so that a mistake in the encoding or in the input limits gets caught.

The file drives the program against the simulated trainer and checks the console output. The first test types 200 and expects the exact frame A4 09 4F 05 31 FF FF FF FF FF 20 03 0A. The second test reassembles the first six received frames and checks that each is 13 bytes, ends in the XOR of its first twelve bytes, and alternates pages. It then checks that 2000 gets the "Ungültige Eingabe" reply and that "frei" sends page 0x30.

The encoding is only tested at one value. 200 W is 800 quarter-watts, 0x0320, so the high byte is small. A larger value is where the mistakes appear. Examples are a byte order error that only shows once the high byte grows, an overflow in the quarter-watt multiplication, or a limit check written with < instead of <=. On the input side, 2000 is far outside the range, so a check that wrongly accepted 1001 or refused 1000 would pass today. Input that is not a number is not tested at all, although the prompt clearly expects words as well as numbers.

The plan is a new test that sits on the boundaries. 1001 must get the same refusal message. 1000 must go out as 4000 quarter-watts, 0x0FA0, written low byte first as A0 0F. I work out the checksum from the fixed bytes. A4^09 is AD, then ^4F gives E2, ^05 gives E7 and ^31 gives D6. Five FF bytes XOR to FF, and D6^FF is 29. So for 1000 W, 29^A0 is 89 and 89^0F is 86, and the expected frame ends A0 0F 86. The same chain gives 0A for 200 W with 20 03, which matches the frame the first test already expects, so the arithmetic is consistent. For 0 W both power bytes are 00, so the checksum stays at 29 and the frame ends 00 00 29.

For each accepted value I also wait for the command status to report command 0x31 with Pass. For 1000 W I also wait for the decoded page 0x19 to show 1000 W, as the first test does for 200 W. I write the sequence number as \d+ rather than a fixed value. The first test only establishes that the first command carries sequence 0, and I do not want the new test to rest on how later sequence numbers count. At the end the test leaves with q, which must still send the basic resistance 0 % frame with D7. It then asserts that no line ever mentions a target power of 1001, so the refused value provably never reached the trainer.

In the existing split-frame test I want each reassembled frame checked for its first four bytes too. The file header states them as A4, 09, 4E for received pages, and channel 05. A join that shifts by a byte can still produce 13 bytes. Once shifted, the trailing byte is unlikely to match the XOR check, but a wrong type or channel byte would not be caught by length and checksum alone. Comparing frame[..4] with a byte array makes the frame layout the header describes an actual assertion.

In the same test, right after 2000 is refused, I add "abc". It should get the identical message and send nothing, and the later "frei" line and the status query still follow in order. If the refusal of a word went wrong, for example by an unhandled parse error, the following expectations would fail. So this case needs no separate negative check.

The header comment explains the frame format but says nothing about how target power is encoded. Since the new test depends on quarter-watts, low byte first, within 0 to 1000 W, I extend that comment by one sentence so the expected bytes can be read without working them out again.

No existing check is loosened. The first test is untouched, the split-frame test gains assertions, and the new test uses the same ProgramRun calls the file already makes: the constructor with a null scenario, WaitFor, Send, Finish and Lines.

@@ -2,8 +2,9 @@
  * Drives --tacx against the simulated Tacx trainer, whose FE-C pages arrive as ANT-style frames on
  * FEC2. Each frame is 13 bytes: sync A4, length 09, type 4E for received pages or 4F for sent
  * commands, channel 05, eight payload bytes starting with the page number, then the XOR of the
- * first twelve bytes. Tests type console input and check the bytes sent, the trainer's answer and
- * the decoded pages.
+ * first twelve bytes. Target power goes out as page 0x31 in quarter-watts, low byte first, and the
+ * prompt accepts 0 to 1000 W. Tests type console input and check the bytes sent, the trainer's
+ * answer and the decoded pages.
  */
 namespace BleFtmsTester.Tests;
 
@@ -47,6 +48,9 @@
         Assert.All(frames, frame =>
         {
             Assert.Equal(13, frame.Length);
+            // Sync, length, received-page type and channel must stand in place; a join shifted by
+            // a byte would move them.
+            Assert.Equal(new byte[] { 0xA4, 0x09, 0x4E, 0x05 }, frame[..4]);
             Assert.Equal(frame[..12].Aggregate((a, b) => (byte)(a ^ b)), frame[12]);
         });
         // A frame lost while reassembling would break the alternation of the two pages.
@@ -58,6 +62,9 @@
         run.Send("2000");
         // 2000 lies outside 0-1000, so the prompt refuses it and sends nothing.
         run.WaitFor(@"Ungültige Eingabe\. Zahl 0-1000 \(Watt\), 'frei', 'status' oder 'q'\.");
+        run.Send("abc");
+        // A word that is no command is refused the same way.
+        run.WaitFor(@"Ungültige Eingabe\. Zahl 0-1000 \(Watt\), 'frei', 'status' oder 'q'\.");
         run.Send("frei");
         run.WaitFor(@"Gesendet: Basis-Widerstand 0 % \(A4 09 4F 05 30 FF FF FF FF FF FF 00 D7\) -> Success");
         run.Send("status");
@@ -65,4 +72,31 @@
         Assert.Equal(0, run.Finish());
         Assert.DoesNotContain(run.Lines, line => line.Contains("Prüfsumme stimmt nicht") || line.Contains("kein Datenrahmen"));
     }
+
+    [Fact]
+    public void TargetPowerLimitsAreEncodedExactly()
+    {
+        using var run = new ProgramRun(null, "--tacx", "E8A1B2C3D4E5");
+        run.WaitFor("^Verbunden mit 'Tacx Sim Trainer'.$");
+        run.WaitFor("Seite 0x19: Leistung 0 W");
+        run.Send("1001");
+        // One watt above the upper limit is refused like any other value outside 0-1000.
+        run.WaitFor(@"Ungültige Eingabe\. Zahl 0-1000 \(Watt\), 'frei', 'status' oder 'q'\.");
+        run.Send("1000");
+        // 1000 W goes out as 4000 quarter-watts, 0x0FA0, low byte first as A0 0F; the XOR of the
+        // first twelve bytes gives 86.
+        run.WaitFor(@"Gesendet: Zielleistung 1000 W \(A4 09 4F 05 31 FF FF FF FF FF A0 0F 86\) -> Success");
+        run.WaitFor(@"\[Befehlsstatus\] Befehl 0x31  Folge \d+  Status Pass");
+        run.WaitFor("Seite 0x19: Leistung 1000 W");
+        run.Send("0");
+        // 0 W leaves both power bytes zero, so the checksum is the XOR of the fixed bytes alone, 29.
+        run.WaitFor(@"Gesendet: Zielleistung 0 W \(A4 09 4F 05 31 FF FF FF FF FF 00 00 29\) -> Success");
+        run.WaitFor(@"\[Befehlsstatus\] Befehl 0x31  Folge \d+  Status Pass");
+        run.Send("q");
+        run.WaitFor(@"Gesendet: Basis-Widerstand 0 % \(Ende\) \(A4 09 4F 05 30 FF FF FF FF FF FF 00 D7\) -> Success");
+        run.WaitFor("Beende...");
+        Assert.Equal(0, run.Finish());
+        // The refused value must never have reached the trainer.
+        Assert.DoesNotContain(run.Lines, line => line.Contains("Zielleistung 1001"));
+    }
 }
